A ball started with a limited lifetime gives the rest of the game no view of that lifetime. Nothing outside the slot can tell how many seconds are left, and a bonus or item cannot give the ball more time without replaying it. Game code should be able to read the time left and prolong a running lifetime, with balls that have no running lifetime unaffected.

The lifetime of a slot lives in mLifeTimeCounter, mLimitLifeTime and mIsPlay. When the time is up, the counter is clamped to the limit, mIsPlay goes false and mFinishAction is invoked if there is one. What the slot offers publicly around that state is IsActive, which only says whether the object is active in the hierarchy. A timed ball with four seconds left and one about to expire look the same from outside, and the only way to give more time is probably to call Play again, which would repeat the whole start sequence.

I want two read-only properties and one method. HasLifeTime says whether a countdown is really running, RemainLifeTime gives the seconds left, and ExtendLifeTime raises mLimitLifeTime. Raising the limit is better than lowering mLifeTimeCounter, because the counter keeps meaning elapsed seconds and never has to go negative when the bonus is larger than the time already spent. It also leaves the finish action in place, so the ball still ends through the same callback, only later.

With a counter of 2 and a limit of 5, a caller today has no number to read and no way to move the limit. With the new members RemainLifeTime gives 3, and ExtendLifeTime(4) returns true, sets the limit to 9 and makes the remaining time 7. On a slot where mIsPlay is false, RemainLifeTime gives 0 and ExtendLifeTime(4) returns false and changes nothing.

The edge cases sit around when a timer counts as running. The comment on IsActive says that Stop leaves the object inactive, and as far as I know Stop does not clear mIsPlay, so mIsPlay alone could describe a halted timer as live. HasLifeTime therefore asks for IsActive too. Expiry clears mIsPlay before the callback runs, which means an extension requested from inside that callback is refused; the ball has already finished, and a fresh Play is the right way to start over. Zero or negative amounts are refused as well, so the method cannot be used to cut a lifetime short by accident. The remaining time is floored at 0, which covers a lifetime that was negative from the start.

Existing callers are not affected: the manager goes on using IsActive, Pause, Resume and its three-argument Play as before, and the expiry code keeps its order. A test should arm a lifetime, let part of it pass, extend it, and check that the finish callback stays silent at the old limit and fires exactly once at the new one. It should also pin the false result and the unchanged remaining time for a non-positive amount, and the false result for a stopped slot and for a call made from the finish callback itself.

@@ -99,6 +99,20 @@
 	public bool IsActive { get { return gameObject.activeInHierarchy; } }
 
 	/// <summary>
+	/// True while a lifetime is counting down. An inactive slot does not count, even if its timer
+	/// was still armed when it was stopped.
+	/// </summary>
+	public bool HasLifeTime { get { return mIsPlay && IsActive; } }
+
+	/// <summary>
+	/// Seconds left of the running lifetime, or 0 when HasLifeTime is false.
+	/// </summary>
+	public float RemainLifeTime
+	{
+		get { return HasLifeTime ? Mathf.Max(mLimitLifeTime - mLifeTimeCounter, 0f) : 0f; }
+	}
+
+	/// <summary>
 	/// Stays -1 until Set runs. isLeader is true only for slot 0.
 	/// </summary>
 	int _index = -1;
@@ -313,4 +327,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds seconds to the running lifetime and keeps its finish callback. Returns false and changes
+	/// nothing when no lifetime is running or when seconds is not positive.
+	/// </summary>
+	public bool ExtendLifeTime(float seconds)
+	{
+		// mIsPlay is already false inside the finish callback, so an expired lifetime cannot be
+		// extended from there; it needs a new Play.
+		if (!HasLifeTime || seconds <= 0f)
+			return false;
+
+		// The limit moves and the counter stays, so the counter still holds the elapsed time.
+		mLimitLifeTime += seconds;
+		return true;
+	}
+
 }
